A cast of this skill is timed in three separate ways at once: Update's own elapsed time, delayed calls found by name, and tweens. Each one counts from whichever frame happened to start it, so at a low frame rate the dragon falls behind the energy sphere, and the end of the cast, with its cooldown, slips later. Every step of the cast should follow from the time elapsed since activation, with today's durations, alphas and order kept. A slow frame should leave sphere, dragon, particles, sounds and finish in step with each other.

The cast is held together by three mechanisms. Update adds Time.deltaTime to timeInSkill and uses it for exactly one decision, the launch at 0.7 s. The energy sphere's two fades, the dragon's two fades and the dragon's movement are iTween.ValueTo calls. The cast sound, the particle start, SkillPass2 and FinishSkill are Invoke calls with method names as strings.

The cause of the drift is that each follow-up step is measured from the frame that scheduled it, not from the cast. The launch happens on the first frame at or past 0.7 s, and whatever that frame overshoots is thrown away, because the tweens start from there. SkillPass2 is then scheduled from that late frame, and FinishSkill is scheduled one second after the frame in which SkillPass2 really ran. The overshoot adds up over three steps.

A coarse but possible frame step of 0.32 s with a timeEffectInterval of 0.5 shows it. The frames fall at 0.32, 0.64 and 0.96, so the launch runs at 0.96. Under the present lines the dragon only begins to move from there, SkillPass2 is due at about 1.46 and runs on the 1.60 frame, and FinishSkill is due at about 2.60 and runs on the 2.88 frame. The sphere's fade-out, scheduled at activation, ignores all of that and is over at about 1.0.

With one clock the same frames give a different picture. The launch still runs at 0.96, but the dragon is already 0.26 s into its flight, about 35% of the way to destinyPosition, at its full 0.5 alpha with particles on. SkillPass2 is due at 1.2 and runs on the 1.28 frame, and FinishSkill is due at 2.2 and runs on the 2.24 frame. At high frame rates the two behaviours differ by a few frames at most, so the look of the cast stays as it is designed.

So I make timeInSkill the only clock and derive everything from it in Update. The alternative of keeping the tweens and subtracting the overshoot from each delay would touch every call, and would still leave a tween that has already begun unable to start partway through. Computing position and alpha directly from elapsed time needs no correction, and it also gets rid of callbacks that are looked up by string and would only fail at runtime after a rename.

Both fades have the same shape: a linear rise, a hold, and a linear fall. One small function can serve them, taking the time, the peak, the rise length, the start of the fall and its length, and using the smaller of the rise and the remaining fall. For the sphere, 0.25 s gives 1, 0.5 s still gives 1, 0.75 s gives 0.5 and 1.0 s gives 0. For the dragon, 0.58 s after launch gives 0.5 times 0.68, which is 0.34. These are the values the linear tweens aim for at the same moments.

The numbers 0.25, 0.5, 0.75, 0.2, 0.6 and 1 currently sit inside calls, and it is easy to miss which ones count from activation and which from the launch. I name them as constants next to timeToSkillPass1 and say in a comment which origin each group uses. I leave them private rather than exposing them to the inspector, since nothing here calls for tuning them per prefab.

The passes stay governed by the state field. Update checks Activation, then SkillPass1, then SkillPass2, each against its own due time, as consecutive conditions and not as an else chain. That way a single very long frame still walks through every pass in order, and none can be skipped or run twice. SkillPass1 still applies the effect once and increments effectedTimes, and the due time of the second pass keeps using effectedTimes times timeEffectInterval, so the documented meaning of that counter holds.

The cast sound has no state of its own, so it needs a test that is true in one frame only. I keep the clock value from the previous frame and check that the 0.6 s moment lies between the two readings. The same previous value tells the sphere and the dragon when their last step has already been drawn, so I do not write material colours for the rest of the cast. On the frame that crosses the end, the step still runs, so alpha lands on 0 and the dragon lands on destinyPosition.

The order inside Update matters. The dragon's step has to come after the launch, because the launch records the position the flight starts from, as the tween does today by reading dragonHead.position at that point. It also has to come before FinishSkill, because the reset parks the dragon at disposePosition and a later move in the same frame would pull it back into view. The particle switch becomes a plain condition on flight time, on from 0.2 s until 0.75 s, so the start and the stop can no longer arrive in the wrong order.

MoveDragon needs a guard. It turns the head with LookAt towards the new position before moving there, and with a position computed every frame that point can equal the current one: when the launch frame falls exactly on 0.7 s, or when a frame has zero deltaTime while the game is paused. There is no direction to look in then, so the head should keep its rotation and stay where it is.

At activation the sphere should start at alpha 0 explicitly, just as the dragon does. Today its first value comes from whatever the material holds until the first tween step runs, and the same would be true until the first Update after this change. Setting both in one place makes the first frame definite.

Two effects go beyond the visuals. The end of the cast, and so the cooldown that begins with it, comes slightly earlier when frames are slow, which is the point of the work. Also, the steps after the launch now depend on Update running. If something disables this component in the middle of a cast, the cast would wait instead of finishing through delayed calls. The launch already has that dependency, so I consider it acceptable, but it is worth checking that nothing does so.

A test should step the clock with fixed deltas. At 0.32 s it should see the launch at 0.96, the second pass at 1.28 and the finish at 2.24 for an interval of 0.5, with the effect applied exactly once. It should check that the cast sound plays once, that particles are off before 0.2 s of flight and off again on arrival, and that one step of several seconds still goes through every pass and leaves the dragon parked. A zero-length step during the flight should leave the dragon's rotation alone.

@@ -1,20 +1,40 @@
 /*
  * Casts a projectile skill in which a dragon head effect flies from the hero's head along the
- * hero's facing. ActivateSkill fades an energy sphere in and out on the hero and plays the cast
- * animation. Once 0.7 s have passed, Update starts the dragon's fade, movement and trail and calls
- * SkillPass1, which applies the effect once. SkillPass2 follows after one effect interval, and
- * FinishSkill comes one second later and resets the script. The state field keeps Update's launch
- * step from running more than once per cast.
+ * hero's facing. ActivateSkill puts an energy sphere on the hero and plays the cast animation. From
+ * then on Update derives every step from timeInSkill, the only clock of the cast: the sphere's fade,
+ * the cast sound, and from 0.7 s on the dragon's fade, movement and trail. SkillPass1 applies the
+ * effect once at the launch, SkillPass2 follows after one effect interval, and FinishSkill comes one
+ * second later and resets the script. The state field keeps each pass from running more than once
+ * per cast.
  */
 using UnityEngine;
 
 public class GhostEmperorChiBlast : MonoBehaviour
 {
+	// These times count from activation.
+	private const float timeToCastSound = 0.6f;
 	private const float timeToSkillPass1 = 0.7f;
+	private const float sphereAlpha = 1f;
+	private const float sphereFadeIn = 0.25f;
+	private const float sphereFadeOutStart = 0.5f;
+	private const float sphereFadeOut = 0.5f;
+	
+	// These times count from the launch, which is due at timeToSkillPass1.
+	private const float dragonAlpha = 0.5f;
+	private const float dragonFadeIn = 0.25f;
+	private const float dragonFadeOutStart = 0.5f;
+	private const float dragonFadeOut = 0.25f;
+	private const float dragonFlight = 0.75f;
+	private const float timeToParticles = 0.2f;
+	
+	// Counts from the moment SkillPass2 is due.
+	private const float timeToFinish = 1f;
+	
 	enum SkillState {Activation, SkillPass1, SkillPass2, Finished};
 	private GameObject hero;
 	
 	private float timeInSkill;
+	private float timeBefore; // timeInSkill as it was in the previous frame
 	private Skill skill;
 	private SkillPosition skillPosition;
 	private SkillTargets skillTargets;
@@ -36,6 +56,7 @@
 	private ParticleEmitter particlesTrail;
 	private Animation heroAnimation;
 	
+	private Vector3 launchPosition;
 	private Vector3 destinyPosition;
 	private Vector3 disposePosition;
 	
@@ -106,7 +127,8 @@
 		
 		particlesTrail.emit = false;
 		
-		// Keeps the dragon invisible until Update fades it in.
+		// Keeps the sphere and the dragon invisible until Update fades them in.
+		FadeSphere(0);
 		FadeDragon(0);
 		
 		dragonHead.position = hero.GetComponent<AttributesController>().PivotHead.position;
@@ -121,16 +143,6 @@
 		// Fixed at activation, so turning the hero afterwards does not change where the dragon
 		// flies.
 		destinyPosition = dragonHead.position + heroAnimation.transform.forward * range;
-		
-		// Fades the sphere in over 0.25 s; the second tween waits 0.5 s, then fades it out over
-		// 0.5 s.
-		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.25f,
-												"onupdate", "FadeSphere", "easetype", iTween.EaseType.linear));
-		
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0,"delay",0.5f ,"time", 0.5f,
-												"onupdate", "FadeSphere", "easetype", iTween.EaseType.linear));
-		
-		Invoke("PlayAudio", 0.6f);
 		
 		if (skill.sounds[2] != null)
 		{
@@ -153,13 +165,11 @@
 		skill.ApplyEffectCurrent();		
 		skill.ApplyHealthOverTime();
 		effectedTimes++;
-		Invoke("SkillPass2", effectedTimes * timeEffectInterval);
 	}
 	
 	void SkillPass2()
 	{
 		state = SkillState.SkillPass2;
-		Invoke("FinishSkill", 1);
 	}
 	
 	/// <summary>
@@ -190,9 +200,13 @@
 	
 	/// <summary>
 	/// Turning before moving points the head along its travel direction from the previous spot.
+	/// Without a step there is no direction, so the head then keeps its rotation.
 	/// </summary>
 	void MoveDragon(Vector3 newPosition)
 	{
+		if(newPosition == dragonHead.position)
+			return;
+		
 		dragonHead.LookAt(newPosition);
 		dragonHead.position = newPosition;
 	}
@@ -203,48 +217,101 @@
 		ResetScript();
 	}
 	
-	void StartParticles()
-	{
-		particlesTrail.emit = true;
-	}
-	
-	void StopParticles()
-	{
-		particlesTrail.emit = false;
-	}
-	
-	/// <summary>
-	/// Only the Activation state is acted on; SkillPass1 changes the state, so this block runs once
-	/// per cast.
+	/// <summary>
+	/// True only in the one frame in which timeInSkill reaches the given moment.
+	/// </summary>
+	bool HasJustPassed(float moment)
+	{
+		return timeBefore < moment && timeInSkill >= moment;
+	}
+	
+	/// <summary>
+	/// Rises linearly from 0 to peak, holds it, and falls linearly back to 0 from fadeOutStart on.
+	/// </summary>
+	float FadeAlpha(float time, float peak, float fadeIn, float fadeOutStart, float fadeOut)
+	{
+		float rise = Mathf.Clamp01(time / fadeIn);
+		float fall = Mathf.Clamp01((time - fadeOutStart) / fadeOut);
+		
+		return peak * Mathf.Min(rise, 1 - fall);
+	}
+	
+	void UpdateSphere()
+	{
+		// The previous frame has already drawn the end of the fade.
+		if(timeBefore >= sphereFadeOutStart + sphereFadeOut)
+			return;
+		
+		FadeSphere(FadeAlpha(timeInSkill, sphereAlpha, sphereFadeIn, sphereFadeOutStart, sphereFadeOut));
+	}
+	
+	void LaunchDragon()
+	{
+		skill.exitSkillState = true;
+		
+		AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], true);
+		
+		launchPosition = dragonHead.position;
+	}
+	
+	/// <summary>
+	/// Places the dragon by the time since the launch was due, so a late launch frame starts it
+	/// partway along instead of delaying the flight.
+	/// </summary>
+	void UpdateDragon()
+	{
+		// The previous frame has already drawn the arrival.
+		if(timeBefore - timeToSkillPass1 >= dragonFlight)
+			return;
+		
+		float timeInFlight = timeInSkill - timeToSkillPass1;
+		
+		MoveDragon(Vector3.Lerp(launchPosition, destinyPosition, timeInFlight / dragonFlight));
+		FadeDragon(FadeAlpha(timeInFlight, dragonAlpha, dragonFadeIn, dragonFadeOutStart, dragonFadeOut));
+		
+		particlesTrail.emit = timeInFlight >= timeToParticles && timeInFlight < dragonFlight;
+	}
+	
+	/// <summary>
+	/// Each pass changes the state, so it runs once per cast. The checks follow one another without
+	/// else, so that a very long frame still goes through every pass in order.
 	/// </summary>
 	void Update ()
 	{
 		if(isUsed)
 		{
+			timeBefore = timeInSkill;
 			timeInSkill += Time.deltaTime;
 			
+			if(HasJustPassed(timeToCastSound))
+			{
+				PlayAudio();
+			}
+			
+			UpdateSphere();
+			
 			if(state == SkillState.Activation && timeInSkill >= timeToSkillPass1)
-			{	
-				skill.exitSkillState = true;
-				
-				AudioManager.instance.Play(skillPosition.audio, skill.sounds[1], true);
-				
-				// The dragon fades to 0.5 alpha over 0.25 s and back out from 0.5 s, while it
-				// travels to destinyPosition in 0.75 s; particles emit from 0.2 s until the move
-				// completes.
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.25f,
-												"onupdate", "FadeDragon", "easetype", iTween.EaseType.linear));
-		
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0.5f, "to", 0,"delay",0.5f ,"time", 0.25f,
-												"onupdate", "FadeDragon", "easetype", iTween.EaseType.linear));
-				
-				iTween.ValueTo(gameObject, iTween.Hash("from", dragonHead.position, "to", destinyPosition,
-														"time", 0.75f, "onupdate", "MoveDragon", 
-														"oncomplete", "StopParticles",
-														"easetype", iTween.EaseType.linear));
-				Invoke("StartParticles", 0.2f);
-				
-				SkillPass1();				
+			{
+				LaunchDragon();
+				SkillPass1();
+			}
+			
+			// Must stay ahead of FinishSkill, which parks the dragon.
+			if(state != SkillState.Activation)
+			{
+				UpdateDragon();
+			}
+			
+			float timeToSkillPass2 = timeToSkillPass1 + effectedTimes * timeEffectInterval;
+			
+			if(state == SkillState.SkillPass1 && timeInSkill >= timeToSkillPass2)
+			{
+				SkillPass2();
+			}
+			
+			if(state == SkillState.SkillPass2 && timeInSkill >= timeToSkillPass2 + timeToFinish)
+			{
+				FinishSkill();
 			}
 		}
 	}
